The Miller panel accepts any text for false easting, false northing and the longitude of the central meridian. A slip such as a decimal comma, a trailing letter or a longitude of 200 looks exactly like a good entry and goes into the record unnoticed. Show the user, beside the box concerned, when an entry is not a plain number or when the longitude lies outside -180 to 180, both while typing and when an existing record is loaded. Blank boxes should stay unmarked. The text must still be stored exactly as entered, so unfinished work can be saved.

The panel is a thin shell over three text boxes. As the header comment says, GetMetadata builds a record from their current text, and values round-trip as raw strings with no parsing or checks. The constructor only calls InitializeComponent, so nothing in the panel reacts when the text changes. All three fields are meant to hold numbers, yet the user gets no sign here when one of them does not. Any complaint probably comes later, if some validation step runs over the whole record, and by then it is further from the box that caused it.

There are two ways to respond. One is to refuse or repair bad text when the record is read; the other is to leave the text alone and tell the user about it. Refusing would turn a half-finished form into an exception or a lost value, and repairing would mean guessing whether "1,500" is one and a half or fifteen hundred. An editor that also opens other people's files should not silently rewrite what they contain. So I mark the box and let the raw string through untouched, which also keeps what callers get from the panel as it is.

For the mark I use the Windows Forms ErrorProvider, which puts an icon beside a control and shows the message as a tooltip. It takes a container in its constructor, and Dispose already calls components.Dispose(), so creating the container in InitializeComponent and handing it over gives the provider the right lifetime without extra cleanup. I set the blink style to NeverBlink, because a lone "-" on the way to "-96" is briefly not a number, and a flashing icon at that moment would be irritating.

The check hangs on TextChanged rather than Validating. Validating fires only when focus moves, so a bad value that arrives with a loaded record would remain unmarked until somebody happened to visit the box. Assigning the Text property raises TextChanged whenever the value differs, so loading and typing go through one path. If the assigned text equals what is already there, no event comes, but the mark is already right for that text. I attach the handler in the constructor after InitializeComponent, when the boxes and the provider both exist.

Parsing uses NumberStyles.Float with the invariant culture. These strings travel in a metadata record, and a point is the separator other readers of such a record will expect, so accepting a comma just because of the user's regional settings would hide the very slip I want to show. Float permits a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. TryParse can also accept the names of the special values, so "NaN" and "Infinity" need an explicit rejection: neither is an offset or a longitude.

Take "-96,5" in the longitude box. Today it sits there with no mark and is stored as it stands. With the new handler TryParse fails, the box carries the message that a number with a point as decimal separator is expected, and the stored string is still "-96,5". Correct it to "-96.5" and the parse succeeds, the magnitude is under 180, and SetError receives an empty string, which clears the icon.

A longitude of "200" is a perfectly good number, so it needs its own rule. The absolute value exceeds 180 and the box gets the range message, whereas "200" as a false easting is fine and stays clean. I allow both ends, -180 and 180, since each names a real meridian and this is a hint, not a gate. The offsets get no range at all: their sensible size depends on the units, and nothing here tells me those.

Blank text is deliberately left alone. A new panel starts with values still to be supplied, and three warnings on an untouched form would teach people to ignore them. Whether a field is required is a different question from whether what was typed makes sense, so text that is empty after trimming yields no message.

The same panel also serves the Eckert IV and Behrmann projections, so the marks appear there too. That suits them, because they are edited through the same three boxes. The messages are plain English constants, because a localised text would need a new resource entry outside this class; they can move later. One thing still has to be checked on screen: the icon sits to the right of the box by default, and the box positions come from resources, so there must be room for it.

A test should construct the panel, load a record and look at two things together: the mark and the returned strings. The useful cases are "-96.5", "-96,5", "NaN", "180", "200" in the longitude box against "200" as an easting, and a blank. Every one of them should come back from GetMetadata unchanged, and replacing a bad value with a good one should clear its mark.

@@ -2,11 +2,13 @@
  * Edits a MillerData record through three text boxes, each paired with a label.
  * SetMetadata(object) casts its argument and copies Feast, Fnorth and Longcm into the boxes, while
  * GetMetadata builds a new record from their current text, so values round-trip as raw strings
- * with no parsing or checks. InitHelpProvider attaches resource help text to each label and box
+ * exactly as typed. Text that is not a usable number is marked beside its box but is still
+ * returned. InitHelpProvider attaches resource help text to each label and box
  * pair, and SubscribeToChangeData hooks one handler to all three TextChanged events. Both rely on
  * InitializeComponent, run by the constructor, having created the controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -24,6 +26,11 @@
         private Label lblFEAST;
         private TextBox txtLONGCM;
         private Label lblLONGCM;
+        private ErrorProvider errorProvider;
+
+        private const double MaxLongitude = 180.0;
+        private const string NotANumberMessage = "Enter a number, using a point as the decimal separator.";
+        private const string LongitudeRangeMessage = "Enter a longitude between -180 and 180 degrees.";
        
 
         #endregion private fields
@@ -31,6 +38,11 @@
         public MillerPanel()
         {
             InitializeComponent();
+
+            // TextChanged also fires when a record is loaded, so bad stored values are marked too.
+            this.txtFEAST.TextChanged += this.EntryTextChanged;
+            this.txtFNORTH.TextChanged += this.EntryTextChanged;
+            this.txtLONGCM.TextChanged += this.EntryTextChanged;
         }
 
         /// <summary>
@@ -102,6 +114,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the changed box when its text is not a usable number and clears the mark
+        /// otherwise. The text itself is never altered.
+        /// </summary>
+        private void EntryTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            this.errorProvider.SetError(box, GetEntryProblem(box.Text, box == this.txtLONGCM));
+        }
+
+        /// <summary>
+        /// Returns the message to show for an entry, or an empty string when there is none.
+        /// </summary>
+        private static string GetEntryProblem(string text, bool isLongitude)
+        {
+            // A blank box is a value not supplied yet, not a malformed one.
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The record is shared between locales, so the user's own separators do not count.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotANumberMessage;
+            }
+
+            if (isLongitude && Math.Abs(value) > MaxLongitude)
+            {
+                return LongitudeRangeMessage;
+            }
+
+            return string.Empty;
         }
 
         private void InitializeComponent()
@@ -113,7 +162,13 @@
             this.lblFEAST = new Label();
             this.txtLONGCM = new TextBox();
             this.lblLONGCM = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // txtFNORTH
             //
